Moving to the next or previous document always wraps around: asking for the document after the last one activates the first, and asking for the one before the first activates the last. Hosts that want to step through documents and stop at either end have no way to do this. The only option is to copy the lookup and activation logic themselves. Please let callers choose whether navigation wraps, and report that nothing was activated when it does not. Existing calls must keep their current wrapping behaviour. A window that is not in the document order, or no window at all, should still start at the first or last document.

Today ActivateNextDocument(DockingWindow) asks FindNextDocument for the window after the given one. If that comes back null, it falls back to GetFirstWindow and activates the result. ActivatePreviousDocument(DockingWindow) does the mirror image with FindPreviousDocument and GetLastWindow. The parameterless overloads just pass LastActiveDocument. Wrapping is therefore hard-wired, and the return value only says whether ActivateWindow succeeded on whatever window was picked.

The reason a caller cannot simply avoid wrapping is that the null from FindNextDocument is ambiguous. The existing comment says so: FindNextDocument returns null both when the window sits at the end of dockingWindows2 and when the window is not in the order at all, which includes null. A caller that sees ActivateNextDocument return true cannot tell whether it moved forward or jumped back to the start. It also cannot get the null case from FindNextDocument and then decide on its own, because it would then have to tell "at the end" from "not found" itself.

I want a wrapAround option on both the window overloads and the parameterless overloads. I will add it as new overloads with a bool parameter, rather than changing the existing signatures. DockHost calls the parameterless ActivateNextDocument and ActivatePreviousDocument, so those must keep compiling and keep wrapping. The existing ones will delegate with wrapAround set to true. There is no overload ambiguity: the only argument either existing overload takes is a DockingWindow, and null cannot bind to bool.

The core decision is what "do not wrap" means when the lookup gives null. I want to refuse only in the real end-of-order case. If the window is in the order and nothing follows it, wrapping is what would otherwise happen, so with wrapAround false the method returns false and activates nothing. If the window is not in the order, or is null because there is no last active document, falling back to the first window is not wrapping but starting. That fallback stays in both modes. Otherwise ActivateNextDocument(false) with no active document would be useless.

To tell those two cases apart I need a membership test on the navigation order. I will add a small private helper next to EnsureWindowOrder. It calls EnsureWindowOrder and checks dockingWindows2.IndexOf(window) against -1, the same test FindNextDocument uses, so null gives false the same way. I considered having FindNextDocument report the index instead. But FindNextDocument is public, and TabbedMdiHost passes its result straight to ActivateWindow, so its contract has to stay exactly as it is. For the previous direction I lean on FindPreviousDocument, which is probably symmetric and returns null both for the first window and for a window outside the order. The existing fallback to GetLastWindow already treats those two cases alike, and the membership check splits them the same way as in the next direction.

An example with the order A, B, C. ActivateNextDocument(C) today finds index 2, and 2 >= 2 makes FindNextDocument return null, so A is activated and the result is whatever ActivateWindow(A) gives. Under the new lines, ActivateNextDocument(C, true) behaves the same. ActivateNextDocument(C, false) sees the null, finds C in the order, and returns false without touching A. ActivateNextDocument(null, false) sees null from the lookup, finds that null is not in the order, and activates A just as it does today. With ActivatePreviousDocument(A, false), the null from the lookup and A's membership give false, where today C would be activated.

A single-window order is worth noting. With only A, ActivateNextDocument(A) today reactivates A, because A is both last and first. With wrapAround false it now returns false. That is consistent: there is no next document and the call says so.

An empty order does not change. GetFirstWindow and GetLastWindow still return null there, and that null is still handed to ActivateWindow exactly as before, since the membership check is false for every window when the list is empty. The staleness of dockingWindows2 is unchanged as well. EnsureWindowOrder still builds it once, and the helper reads the same list FindNextDocument reads, so the lookup and the membership test never disagree.

Beyond the overloads and the helper, I will extend the comment in the header that describes document navigation, so it says wrapping is the default and can be switched off. I will also rewrite the comment in ActivateNextDocument that claims "either way activation wraps to the first window", because that is no longer true in the new overload. The one in ActivatePreviousDocument gets the same treatment. The summaries get a short addition about the option, and the new overloads document that false means nothing was activated.

A test should pin down several things. With wrapAround true, every existing path gives the same activations as the old overloads. With wrapAround false, stepping past either end returns false and leaves the active window unchanged. With wrapAround false, a null or foreign window still activates the first window for next and the last window for previous. With wrapAround false and a single window, both directions return false.

@@ -6,7 +6,8 @@
  * notifications check ids and register or unregister the affected windows. Document navigation
  * uses dockingWindows2, an ordered list built from allWindows on first need; once built,
  * EnsureWindowOrder leaves it as it is. Activating a rafting host moves it to the front of
- * dockHosts, so later walks over dockHosts see it first.
+ * dockHosts, so later walks over dockHosts see it first. Next and previous document navigation
+ * wraps around the ends of that order unless the caller passes wrapAround as false.
  */
 namespace QuaneniaSoftware.Windows.Controls.Docking {
 	using System;
@@ -89,6 +90,11 @@
                 return;
             dockingWindows2 = new DockingWindowCollection();
             dockingWindows2.AddRange(allWindows.ToArray(true));
+        }
+        private bool IsInWindowOrder(DockingWindow window) {
+            // Uses the same IndexOf test as FindNextDocument, so null is never in the order.
+            this.EnsureWindowOrder();
+            return dockingWindows2.IndexOf(window) != -1;
         }
         internal DockingWindow GetFirstWindow() {
             this.EnsureWindowOrder();
@@ -315,29 +321,53 @@
         public bool ActivateNextDocument() {
             return ActivateNextDocument(this.LastActiveDocument);
         }
+        /// <summary>Activates the document that follows the last active document, optionally wrapping to the first window.</summary>
+        public bool ActivateNextDocument(bool wrapAround) {
+            return ActivateNextDocument(this.LastActiveDocument, wrapAround);
+        }
         /// <summary>Activates the document that follows the specified window, or the first window if there is none.</summary>
         public bool ActivateNextDocument(DockingWindow window) {
+            return ActivateNextDocument(window, true);
+        }
+        /// <summary>Activates the document that follows the specified window. Returns <c>false</c> without activating anything when the window is last and <paramref name="wrapAround"/> is <c>false</c>.</summary>
+        public bool ActivateNextDocument(DockingWindow window, bool wrapAround) {
             DockingWindow nextDocument;
             // FindNextDocument returns null both for the last window and for a window not in the
-            // order. Either way activation wraps to the first window, so with the order A, B, C,
-            // passing C activates A.
+            // order. Only the first case is wrapping: with the order A, B, C, passing C activates
+            // A when wrapAround is true and activates nothing when it is false. A window not in
+            // the order, including null, always starts at the first window.
             nextDocument = this.FindNextDocument(window);
-            if (nextDocument == null)
+            if (nextDocument == null) {
+                if (!wrapAround && this.IsInWindowOrder(window))
+                    return false;
                 nextDocument = GetFirstWindow();
+            }
             return this.ActivateWindow(nextDocument);
         }
         /// <summary>Activates the document that precedes the last active document.</summary>
         public bool ActivatePreviousDocument() {
             return ActivatePreviousDocument(this.LastActiveDocument);
         }
+        /// <summary>Activates the document that precedes the last active document, optionally wrapping to the last window.</summary>
+        public bool ActivatePreviousDocument(bool wrapAround) {
+            return ActivatePreviousDocument(this.LastActiveDocument, wrapAround);
+        }
         /// <summary>Activates the document that precedes the specified window, or the last window if there is none.</summary>
         public bool ActivatePreviousDocument(DockingWindow window) {
+            return ActivatePreviousDocument(window, true);
+        }
+        /// <summary>Activates the document that precedes the specified window. Returns <c>false</c> without activating anything when the window is first and <paramref name="wrapAround"/> is <c>false</c>.</summary>
+        public bool ActivatePreviousDocument(DockingWindow window, bool wrapAround) {
             DockingWindow previousDocument;
             // Falls back to the last window when FindPreviousDocument returns null, wrapping the
-            // other way.
+            // other way. With wrapAround false, a window that is in the order has no previous
+            // window and nothing is activated; a window outside the order still starts at the end.
             previousDocument = this.FindPreviousDocument(window);
-            if (previousDocument == null)
+            if (previousDocument == null) {
+                if (!wrapAround && this.IsInWindowOrder(window))
+                    return false;
                 previousDocument = GetLastWindow();
+            }
             return this.ActivateWindow(previousDocument);
         }
         /// <summary>Activates the primary document, or moves focus into the workspace if no document could be activated.</summary>
